A composite infrastructure value can be produced from a single infrastructure type, but nothing takes it apart again. IsTransition says that several kinds meet, yet gives the same answer for a 2-to-4-lane change and for a rail crossing, and never says which kinds they are. Callers should be able to get the single types a composite is made of, ask whether one given single type is among them, and turn a set of single types back into a composite. None should count as part of nothing. Existing checks and conversions must keep their results.

The conversion here runs one way only. ConvertToCompositeType takes one InfrastructureType and returns its flag value, and there is no road back. IsTransition comes closest to describing the content of a composite, but it returns a bool. Its own summary gives the limit: Road2LaneTo4Lane (14) and RailCrossing2Lane (134) both give true. IsRailCrossing can tell a crossing from a lane change, but code that must know which kinds meet has to test the flags kind by kind, and each such place needs its own list of kinds.

Contains does most of the work already, since it returns (a & b) == b. Its argument is another composite, though, so somebody holding an InfrastructureType has to convert first. It is also true for None, because any value masked with zero is zero. That is sensible for a flag subset test but wrong for the question whether a type is a part of this tile. I therefore want a separate ContainsType that converts, rejects None and then relies on Contains. I give it its own name and not a Contains overload, because a literal 0 converts to any enum type, and a call passing 0 would become ambiguous.

The full-mask comparison matters because the road kinds share the Road bit. Take 134 and ask about Road4Lane, which is 10. The overlap is 2, only the shared bit, so a test for any nonzero overlap would claim a 4-lane road at a 2-lane crossing. Comparing against the whole mask gives 2 against 10 and the answer is false. Walking the set bits as a plain number would have the opposite trouble: I would have to skip the shared bit and then map each remaining bit to a type, which means a second table of values beside the existing switch.

So I keep a small array, PartTypes, with the types that can be parts, and ask ContainsType about each one. The flag values stay defined by ConvertToCompositeType alone, and the array also fixes the order of the result: ground, the road kinds, then rail. The cost is that a new enum member needs a place in the array as well as a case in the switch. The switch reports a missing case through its default branch, but a missing array entry would go unnoticed, so the comment above that branch has to mention both.

For 14, today's lines offer the caller only true from IsTransition. With the new method, Road4Lane matches because 14 & 10 is 10. Road2Lane is probably 6, the shared bit plus the one bit that separates 14 from 10, and it matches too. The result is Road2Lane followed by Road4Lane. For 134 the answer from IsTransition is again true, while the new result is Road2Lane and Rail, assuming Rail is the remaining 128. The two results name the kinds that meet in each case.

GetInfrastructureTypes fills a list that the caller passes in and clears it first. Composite values describe tiles, so this is probably asked for many of them in a row, and returning a fresh list each time would produce garbage for no benefit. Clearing inside the method means a reused list cannot carry types over from the previous tile. The summary has to say so, since a caller might otherwise expect the types to be appended.

Two values need care. None contains none of the parts, so it leaves the list empty. Invalid is a marker and not a kind of infrastructure, and I do not want to rely on its bits being separate from the others. I compare the whole value with Invalid first and list just Invalid in that case. A composite holding only the shared Road bit also yields an empty list, because no single type stands for a road without a kind. Ground probably has a bit of its own; that still has to be checked against the enum.

The way back is CombineToCompositeType, which starts at None and ORs the converted flags together. Road2Lane and Road4Lane give 14 again, an empty list gives None, and a list with only Invalid gives Invalid. Duplicates do no harm, since setting a flag twice changes nothing. I choose a new name here too, so that ConvertToCompositeType keeps a single meaning. The bare Road value is the one that does not survive the round trip, which follows from its having no single type.

Everything is additive. The body of IsTransition, Contains, Substract and the mappings in the switch keep their behaviour; only comments near them change. CityTileUVManager keys a dictionary by InfrastructureCompositeType and passes it a new InfrastructureTypeComparer, and nothing in this work touches that use. The header comment should mention the new direction, and the IsTransition summary should point to the method that names the kinds.

A test should pin the lists for Road2LaneTo4Lane and RailCrossing2Lane, including their order, and check that Road4Lane is not reported for the crossing. It should pass a list that already holds something and expect only the new types. None should give an empty list, and ContainsType with None should be false even though Contains with None stays true. A loop over all single types that converts, splits and combines each one would confirm the round trip. It would also expose any type left out of PartTypes and settle the question about Ground.

@@ -4,6 +4,8 @@
  * needs both. Contains checks that every bit of b is set in a. IsTransition counts the set bits
  * other than the shared Road bit. Substract clears bits and then puts Road back if a road kind
  * still remains. ConvertToCompositeType maps each InfrastructureType to its flag value.
+ * GetInfrastructureTypes goes the other way and lists the single types a composite is made of,
+ * ContainsType tests for one of them, and CombineToCompositeType joins a list of them again.
  */
 using System.Collections.Generic;
 using Evrivik.Core.Debugging;
@@ -20,6 +22,18 @@
     }
 
     public static class InfrastructureCompositeTypeExtensions {
+        // The types that can be parts of a composite, in the order in which GetInfrastructureTypes
+        // lists them. None and Invalid are not parts.
+        private static readonly InfrastructureType[] PartTypes = {
+            InfrastructureType.Ground,
+            InfrastructureType.Road2Lane,
+            InfrastructureType.Road4Lane,
+            InfrastructureType.Road6Lane,
+            InfrastructureType.RoadBus,
+            InfrastructureType.RoadTram,
+            InfrastructureType.Rail
+        };
+
         public static bool IsRoad(this InfrastructureCompositeType compositeType) {
             return ((compositeType & InfrastructureCompositeType.Road) != 0);
         }
@@ -35,7 +49,7 @@
         /// <summary>
         /// Returns true when more than one set bit remains after ignoring the Road bit. For
         /// example, Road2LaneTo4Lane (14) gives true, Road4Lane (10) gives false, and
-        /// RailCrossing2Lane (134) gives true.
+        /// RailCrossing2Lane (134) gives true. GetInfrastructureTypes tells which kinds meet.
         /// </summary>
         public static bool IsTransition(this InfrastructureCompositeType infrastructureComposite) {
             int n = (int)infrastructureComposite;
@@ -60,6 +74,15 @@
             return (a & b) == b;
         }
 
+        /// <summary>
+        /// Returns true when every flag of the single type is set in the composite. Unlike
+        /// Contains, this is false for None, because None is not a part of anything.
+        /// </summary>
+        public static bool ContainsType(this InfrastructureCompositeType compositeType, InfrastructureType type) {
+            InfrastructureCompositeType flags = type.ConvertToCompositeType();
+            return flags != InfrastructureCompositeType.None && compositeType.Contains(flags);
+        }
+
         public static InfrastructureCompositeType Substract(this InfrastructureCompositeType a, InfrastructureCompositeType b) {
             // Removing one road kind also clears the shared Road bit, which the step below may
             // have to restore.
@@ -76,6 +99,36 @@
             return a;
         }
 
+        /// <summary>
+        /// Clears results and fills it with the single types the composite is made of. For
+        /// example, Road2LaneTo4Lane gives Road2Lane and Road4Lane. None and a bare Road give an
+        /// empty list. Invalid is listed only when the whole value is Invalid.
+        /// </summary>
+        public static void GetInfrastructureTypes(this InfrastructureCompositeType compositeType, List<InfrastructureType> results) {
+            results.Clear();
+            if (compositeType == InfrastructureCompositeType.Invalid) {
+                results.Add(InfrastructureType.Invalid);
+                return;
+            }
+
+            foreach (InfrastructureType type in PartTypes) {
+                if (compositeType.ContainsType(type)) {
+                    results.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the flags of all given types. An empty list gives None.
+        /// </summary>
+        public static InfrastructureCompositeType CombineToCompositeType(this List<InfrastructureType> types) {
+            InfrastructureCompositeType compositeType = InfrastructureCompositeType.None;
+            foreach (InfrastructureType type in types) {
+                compositeType |= type.ConvertToCompositeType();
+            }
+            return compositeType;
+        }
+
         public static InfrastructureCompositeType ConvertToCompositeType(this InfrastructureType type) {
             switch (type) {
                 case InfrastructureType.None: return InfrastructureCompositeType.None;
@@ -87,7 +140,8 @@
                 case InfrastructureType.RoadBus: return InfrastructureCompositeType.RoadBus;
                 case InfrastructureType.RoadTram: return InfrastructureCompositeType.RoadTram;
                 case InfrastructureType.Rail: return InfrastructureCompositeType.Rail;
-                // A type with no case here is logged as an error and mapped to None.
+                // A type with no case here is logged as an error and mapped to None. A new type
+                // also needs an entry in PartTypes, or GetInfrastructureTypes will not list it.
                 default: DebugTools.LogError("We forget to add conversion for {0}", type); return InfrastructureCompositeType.None;
             }
         }
